Adding a carrousel image whose file name is already in imagenes_carrousel creates another row, although both rows point at the same uploaded file. Hiding or deleting one of them then leaves the picture active through the other. Adding a known name again should leave exactly one undeleted, visible row for that file: the existing row comes back with its id, even if it was deleted or hidden, and any other row with that name ends up soft-deleted. Names differing only in case remain separate images. New names and failed uploads (result 0, table untouched) must behave as they do now.

Agregar does two things today: it sends the file to the carrousel folder through Subir_Imagen, and if that succeeds it runs its prepared insert command, which carries eliminado 0 and visible 1. Nothing between the upload and the insert asks whether the table already knows the name. Every successful call therefore produces a fresh row, however many times the same file is chosen.

The trouble comes from the two stores being keyed differently. The folder is keyed by file name, while the table is keyed by id. Two rows with the same nombre_imagen can only refer to one file, yet each has its own visible and eliminado values. Modificar_Estado and Eliminar work on one id, so hiding or deleting one row says nothing about its twin, and the image remains active through the other row.

Adding a name again is an ordinary action. The configuration screen calls Agregar with the bare file name of whatever the user picks, so choosing a corrected version of a picture under the same name is enough. So is deleting an image and changing one's mind later, since Eliminar only sets a flag and the old row stays behind.

I want the decision made inside Agregar, after the upload and before anything is written. If no row stores the name, the insert runs exactly as it does now. If one does, that row is put back to the state a new row would have, and no insert happens. The alternative of telling callers to check first would push knowledge of the folder's naming into every screen, and the header of this class already says its job is to keep the table in step with the files.

A unique key on nombre_imagen with an upsert is the other obvious route. I reject it because it requires a schema change on databases that may already hold repeated names, and creating the key would fail on precisely those. It would also tie the notion of equality to the column's collation, which is not the one I want.

Equality deserves care. A MySQL comparison usually follows the collation, and the common ones ignore case, whereas an FTP server may well keep Foto.png and foto.png as two files. If the lookup trusted the SQL match alone, uploading Foto.png could revive the row for foto.png and show the wrong picture. So the query narrows the candidates, and an ordinal comparison in C# decides which of them really carry the name. I prefer that to a BINARY comparison in SQL, which can miss accented names when the column and the connection use different character sets.

More than one row may already match, because the present behaviour creates such tables. The lookup returns ids ordered by eliminado and then id, so undeleted rows come first and the lowest id wins among equals. The first is the one kept. Preferring an undeleted row means the entry the user already sees on the screen keeps its id, instead of being swapped for an older deleted one.

The remaining ids go through Eliminar, which already expresses a soft delete by id. Some of them may be flagged already, and setting eliminado to 1 again changes nothing. I could read the flag and skip those, but that means depending on how the connector maps the column's type, for the sake of a few cheap updates. The list does not keep growing either, since adding a known name again no longer creates rows.

The order of the writes matters because nothing here opens a transaction. I reactivate the kept row first and retire the others afterwards. Should a later update fail, the image is still listed, perhaps twice, and the next add of that name finishes the cleanup. The opposite order could leave a picture with no undeleted row at all, which is worse for the user.

Take a table whose only row for foto.png is id 4 with eliminado 1, and a call with that name and a valid path. Under the present lines the upload succeeds and the insert adds a second row, so id 4 stays deleted beside a newcomer. Under the new lines the lookup yields the single id 4, that row gets eliminado 0 and visible 1, the loop has nothing to do, and the table has as many rows as before.

Now take ids 4 and 9 both undeleted for that name, plus id 2 deleted. Today another add makes a fourth row, three of them undeleted. With the change the ids arrive as 4, 9, 2; row 4 is reactivated, and 9 and 2 pass through Eliminar, leaving 4 as the only undeleted one. When the path is no-existe.png and the upload fails, both versions return 0 before any statement reaches the table, which an existing test already asserts.

The return value needs a look. On the reuse path Agregar hands back what EjecutarConsulta gives for the single-row update, which is probably 1, since the connector counts matched rows by default. If the connection is configured to count only changed rows, adding an image that is already undeleted and visible would give 0, and that would read like a failed upload. The connection settings still have to be checked for that. The configuration screen ignores the result, so it would not be misled either way.

Some comments stop being true and must move along with the behaviour. The class header says Agregar inserts a row after uploading, the summary of Agregar mentions only the insert, and the summaries of Modificar_Estado and Eliminar read as though hiding and deleting lasted until someone changes them by id. The new helpers keep the catch-and-rethrow shape of the surrounding methods, so exceptions leave Agregar as they do now. Two simultaneous adds of a brand-new name can still both insert, because no constraint stops them; the next add of that name reduces them to one.

Tests should pin the table contents more than the return value. Add a name, delete it, add it again, and expect one row with the same id, undeleted and visible. Do the same with a hidden row. Seed two undeleted rows with one name and expect the lower id to survive while the other is flagged. Finally, add two names that differ only in case and expect two undeleted rows, and confirm that a failed upload of a deleted image's name leaves its row deleted.

@@ -1,11 +1,13 @@
 /*
- * Keeps the imagenes_carrousel table in step with image files uploaded by FTP: one method adds a
- * row, one sets visibility, one soft-deletes and one lists every row. Each database method builds
+ * Keeps the imagenes_carrousel table in step with image files uploaded by FTP: one method adds an
+ * image, one sets visibility, one soft-deletes and one lists every row. Each database method builds
  * a fresh parameterized MySqlCommand and hands it to ConexionBD to run. Agregar must upload the
- * file through Subir_Imagen before it inserts the row. The only shared state is the FTP user,
+ * file through Subir_Imagen before it writes to the table, and it leaves one undeleted row per
+ * file name, reusing a row that already has it. The only shared state is the FTP user,
  * password and root folder read from HAgente during the upload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using MySqlAdapterP;
@@ -18,8 +20,11 @@
         {
         }
         /// <summary>
-        /// Returns EjecutarConsulta's result, or 0 when the upload failed, so a 0 can come from
-        /// either step; ruta is used only for the upload and only nombre is stored in the table.
+        /// Inserts a row for a new name; a name already in the table gets its existing row back,
+        /// with the same id, not deleted and visible, and its other rows are soft-deleted.
+        /// Returns EjecutarConsulta's result for the inserted or reused row, or 0 when the upload
+        /// failed, so a 0 can come from either step; ruta is used only for the upload and only
+        /// nombre is stored in the table.
         /// </summary>
         public static int Agregar(string nombre,string ruta)
         {
@@ -33,23 +38,33 @@
                 command.Parameters.AddWithValue("?eliminado", 0);
                 command.Parameters.AddWithValue("?visible", 1);
                 // Subir_Imagen reports failure only through its return value; when the upload
-                // did not happen no row is inserted.
+                // did not happen the table is left untouched.
                 if (!Subir_Imagen(nombre, ruta))
                     return 0;
-                return ConexionBD.EjecutarConsulta(command);
-            }
-            catch (MySqlException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Writes the bool straight into the visible column, so false hides the image; parameters
-        /// are named, so the order of AddWithValue calls does not matter.
+                // The folder is keyed by file name, so a second row would point at the same file.
+                List<int> ids = Buscar_Ids(nombre);
+                if (ids.Count == 0)
+                    return ConexionBD.EjecutarConsulta(command);
+                int resultado = Reactivar(ids[0]);
+                // The repeated rows go last: if one of these updates fails, the image is still
+                // listed through the row just reactivated.
+                for (int i = 1; i < ids.Count; i++)
+                    Eliminar(ids[i]);
+                return resultado;
+            }
+            catch (MySqlException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Writes the bool straight into the visible column, so false hides the image until it is
+        /// shown again here or its name is added again through Agregar; parameters are named, so
+        /// the order of AddWithValue calls does not matter.
         /// </summary>
         public static int Modificar_Estado(int id, bool estado)
         {
@@ -73,7 +88,8 @@
         }
         /// <summary>
         /// Soft delete: the row stays and eliminado becomes 1; the affected-row count is discarded,
-        /// so an unknown id passes silently.
+        /// so an unknown id passes silently. Agregar clears the flag when the same name is added
+        /// again, and calls this method for the repeated rows of a name.
         /// </summary>
         public static void Eliminar(int id)
         {
@@ -96,6 +112,31 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Puts one row back in the state of a new one, not deleted and visible; its id and name
+        /// stay as they are.
+        /// </summary>
+        private static int Reactivar(int id)
+        {
+            try
+            {
+                MySqlCommand command = new MySqlCommand();
+                command.Parameters.Clear();
+                command.CommandText = "UPDATE imagenes_carrousel SET eliminado=?eliminado, visible=?visible WHERE id=?id;";
+                command.Parameters.AddWithValue("?id", id);
+                command.Parameters.AddWithValue("?eliminado", 0);
+                command.Parameters.AddWithValue("?visible", 1);
+                return ConexionBD.EjecutarConsulta(command);
+            }
+            catch (MySqlException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public static DataTable Get_ListaFotos()
         {
             try
@@ -118,6 +159,38 @@
         }
 
         /// <summary>
+        /// Ids of the rows that store exactly this name, undeleted rows first and then by id;
+        /// empty when the name is not in the table.
+        /// </summary>
+        private static List<int> Buscar_Ids(string nombre)
+        {
+            try
+            {
+                MySqlCommand command = new MySqlCommand();
+                command.Parameters.Clear();
+                command.CommandText = "SELECT id, nombre_imagen FROM imagenes_carrousel WHERE nombre_imagen=?nombre_imagen ORDER BY eliminado, id";
+                command.Parameters.AddWithValue("?nombre_imagen", nombre);
+                List<int> ids = new List<int>();
+                foreach (DataRow fila in ConexionBD.EjecutarSelect(command).Rows)
+                {
+                    // The SQL comparison may ignore case, but on the FTP server names that differ
+                    // in case can be different files.
+                    if (string.Equals(nombre, Convert.ToString(fila["nombre_imagen"]), StringComparison.Ordinal))
+                        ids.Add(Convert.ToInt32(fila["id"]));
+                }
+                return ids;
+            }
+            catch (MySqlException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Uploads into the carrousel folder under HAgente.SourceFTP; a failed upload or any
         /// exception becomes a false return instead of propagating.
         /// </summary>
